The sound settings popup has no quick way to silence one channel. A player who wants music off for a moment has to drag the slider to the bottom, and then has to find the old level again by hand.

Let music, effects and voice chat each be muted with one tap and brought back with a second tap, at the level they had before. If no earlier level is known, go to full volume. A slider dragged to the bottom counts as muted, and the popup should be able to show which channels are muted. Popups without the new controls must keep working.

The popup holds one slider per channel and nothing else for volume. Init copies MusicVolume, SFXVolume and VoiceChatVolume from AudioModel into the three sliders, and SetMusicVolume, SetSFXVolume and SetVoiceChatVolume each forward a float to AudioController. There is no notion of a muted channel in those lines, and no level is held anywhere except the current one on the slider.

That is why silencing a channel is clumsy. Suppose the music slider runs from 0 to 1 and sits at 0.8. The only route to silence is to drag it to 0, and at that moment 0.8 is gone. To get it back the player has to guess the position. For voice chat this is most annoying, because turning it off for a short while and on again is a normal thing to want.

I want a tap to move the slider itself, not to talk to AudioController behind its back. Assigning Slider.value raises onValueChanged, and the header comment says the listeners are attached after Init, so while the popup is open a moved slider reaches the same three setters that a drag does. One path then covers both ways of changing the volume, and the handle always shows the level that is really sent.

The alternative is a separate muted flag beside the volume. That would need AudioController and AudioModel to know about it, and it would raise the question of what a stored volume means while the flag is set. Treating a slider at its minimum as muted needs neither. The cost is that a muted channel is simply kept as its lowest volume, which is also what a drag to the bottom gives today.

For the silent position I use slider.minValue and not a literal 0, since the range is set on the slider component and could be something else. Whether the bottom of each slider is truly silent depends on how AudioController maps the number. It probably is, but that should be checked once in the scene.

The important decision is when to remember the level to return to. Recording it on every change above the minimum looks natural, but a drag down to 0 passes through values such as 0.02, so the last audible value would be almost silent and a later tap would seem to do nothing. I therefore record it at two moments only: when Init loads the sliders, and when a tap mutes a channel.

With that rule, music at 0.8 behaves like this. Under the present lines there is no tap, and a drag to 0 leaves nothing to go back to. Under the new lines the first tap stores 0.8 and moves the slider to 0, and the second finds the slider at its minimum and moves it back to 0.8. If the player drags to 0 instead, a tap returns to the level from opening or from the last tap that muted, whichever is more recent.

A second example is a popup that opens with effects already stored at 0. Init finds the slider at its minimum, so it stores nothing new. If this instance remembers an earlier level, that level survives closing and reopening. If it remembers none, as after a restart, a tap goes to slider.maxValue, which is 1 on a 0 to 1 slider. I prefer the maximum to a midpoint because it always lies above the minimum, even on a slider limited to whole numbers, so the tap always has a visible effect.

To tell "none remembered" apart from a real number, the three remembered levels are nullable floats. A plain float starting at 0 would work for a 0 to 1 range but would be ambiguous on a range that goes below zero. They are private and are not saved, so nothing about stored settings changes.

The muted state also has to be visible, so each channel gets an optional icon object that is active while its slider is at the minimum. The setters refresh the icon after forwarding the volume, which covers drags and taps alike. Init has to refresh them itself, because no listener is attached at that point and assigning an unchanged value raises nothing anyway. Without that, a popup opened with a silent channel could show the wrong icon.

Existing prefabs have none of these icons assigned, so the refresh skips a missing one. The tap handlers are public methods without parameters, in the same shape as ButtonCloseTapped, so they can be hooked to buttons in the scene. Until somebody does that, the popup looks and acts as it does now. The buttons and icons themselves still have to be placed there; that is work outside this class.

For code that uses the class nothing has to move. SettingsView subscribes to OnHide, unsubscribes from it and calls Hide through Instance, and none of those members is touched. The three setters keep their signatures and still pass the same value to AudioController first. The icon follows the slider rather than the argument, so a direct call to a setter from elsewhere does not make the icon disagree with the handle.

The logic is the same for all three channels, so it belongs in shared private helpers that take the slider and the remembered level by reference. The setters never write the remembered level, so the callback that runs during a slider assignment cannot disturb it. The header comment describes the popup as a whole, and I extend it with the muting rule, because the choice of when a level is remembered is not obvious from the handlers alone.

A test should open the popup with music at 0.8, tap twice and check that AudioController receives the slider's minimum and then 0.8. It should drag to the minimum through small values, tap, and expect 0.8 rather than the last small value. It should open at the minimum with nothing remembered and expect the maximum after one tap, and it should mute, close, reopen and tap to get the earlier level. Finally, it should check that the icon is right immediately on opening, and that a popup with no icons assigned opens and changes volume without an exception.

@@ -6,6 +6,9 @@
  * attached, and then Show animates the popup in. Hide animates it out, then performs the close
  * segue and invokes OnHide. Show and Hide share one tween sequence, and each kills the previous
  * one before starting its own.
+ * Each channel can also be muted with a tap. Muting moves its slider to the minimum and a second
+ * tap moves it back, so muted simply means that the slider is at its minimum. The level to return
+ * to is taken when the popup opens and when a tap mutes the channel, never during a drag.
  */
 using DG.Tweening;
 using Meldaren.Controllers;
@@ -36,6 +39,24 @@
         [SerializeField]
         private Slider chatSlider;
 
+        /// <summary>
+        /// Optional, shown while the music slider is at its minimum.
+        /// </summary>
+        [SerializeField]
+        private GameObject musicMutedIcon;
+
+        /// <summary>
+        /// Optional, shown while the effects slider is at its minimum.
+        /// </summary>
+        [SerializeField]
+        private GameObject sfxMutedIcon;
+
+        /// <summary>
+        /// Optional, shown while the voice chat slider is at its minimum.
+        /// </summary>
+        [SerializeField]
+        private GameObject chatMutedIcon;
+
         [SerializeField]
         private CanvasGroup tint;
 
@@ -54,6 +75,14 @@
         /// this value puts the popup fully below its resting position at Y 0.
         /// </summary>
         private float hidePos;
+
+        /// <summary>
+        /// Levels that unmuting returns to, always above the slider's minimum. Null until the
+        /// channel has been seen at an audible level. Kept while the popup is closed, not saved.
+        /// </summary>
+        private float? musicUnmutedVolume;
+        private float? sfxUnmutedVolume;
+        private float? chatUnmutedVolume;
 
         public override void Awake()
         {
@@ -104,6 +133,10 @@
             musicSlider.value    = AudioModel.MusicVolume;
             sfxSlider.value      = AudioModel.SFXVolume;
             chatSlider.value     = AudioModel.VoiceChatVolume;
+            // No listener is attached yet, so the muted icons have to be brought in line here.
+            InitMute(musicSlider, musicMutedIcon, ref musicUnmutedVolume);
+            InitMute(sfxSlider, sfxMutedIcon, ref sfxUnmutedVolume);
+            InitMute(chatSlider, chatMutedIcon, ref chatUnmutedVolume);
             // Snaps the popup to the hidden offset and clears the tint so Show always animates
             // from the same starting state.
             popup.anchoredPosition = new Vector2(popup.anchoredPosition.x, hidePos);
@@ -113,21 +146,71 @@
         public void SetMusicVolume(float volume)
         {
             AudioController.SetMusicVolume(volume);
+            RefreshMutedIcon(musicSlider, musicMutedIcon);
         }
 
         public void SetSFXVolume(float volume)
         {
             AudioController.SetSFXVolume(volume);
+            RefreshMutedIcon(sfxSlider, sfxMutedIcon);
         }
 
         public void SetVoiceChatVolume(float volume)
         {
             AudioController.SetVoiceChatVolume(volume);
+            RefreshMutedIcon(chatSlider, chatMutedIcon);
         }
 
         public void ButtonCloseTapped()
         {
             Hide();
+        }
+
+        public void ButtonMusicMuteTapped()
+        {
+            ToggleMute(musicSlider, ref musicUnmutedVolume);
+        }
+
+        public void ButtonSFXMuteTapped()
+        {
+            ToggleMute(sfxSlider, ref sfxUnmutedVolume);
+        }
+
+        public void ButtonVoiceChatMuteTapped()
+        {
+            ToggleMute(chatSlider, ref chatUnmutedVolume);
+        }
+
+        private void InitMute(Slider slider, GameObject mutedIcon, ref float? unmutedVolume)
+        {
+            // A channel that opens muted keeps the level remembered from an earlier appearance.
+            if (!IsMuted(slider)) unmutedVolume = slider.value;
+            RefreshMutedIcon(slider, mutedIcon);
+        }
+
+        private void ToggleMute(Slider slider, ref float? unmutedVolume)
+        {
+            // Only the slider is moved here. Its onValueChanged listener sends the volume on and
+            // refreshes the icon, exactly as for a drag.
+            if (IsMuted(slider))
+            {
+                slider.value = unmutedVolume ?? slider.maxValue;
+            }
+            else
+            {
+                unmutedVolume = slider.value;
+                slider.value  = slider.minValue;
+            }
+        }
+
+        private bool IsMuted(Slider slider)
+        {
+            return slider.value <= slider.minValue;
+        }
+
+        private void RefreshMutedIcon(Slider slider, GameObject mutedIcon)
+        {
+            if (mutedIcon != null) mutedIcon.SetActive(IsMuted(slider));
         }
 
         public void Show()
